The replay tests check a damaged fixture in one shape only: a single bad line after the last frame. Damage in the middle of a recording, with good frames still to come, is never exercised, so a reader that gave up at the first bad line could go unnoticed. We want the synthetic fixture to be available with damaged lines scattered among its frames, on request. Tests should show that no frame is lost, that the number of skipped lines is reported, and that the hub replays such a fixture like a clean one. Existing users of the fixture must get the same file as today.

The damaged-fixture check writes a fixture with one TelemetryFrameDump in it and then appends a line reading garbage to the end of the file. That proves a bad line is tolerated when nothing comes after it. It says nothing about what happens to frames that follow the damage, and that is the case that matters for a real recording, where a bad line can sit anywhere.

The weakness is easy to see if I imagine a reader that counts a bad line and then stops. With the present file it has already read the only frame, it counts one corrupt line, and it looks exactly like a reader that skips and carries on. The trailing position hides the difference. I don't claim the reader does stop; the word skipped in the message it reports suggests that it probably goes on. The point is that nothing here would notice if that changed.

SyntheticFixture is the natural place to get a longer damaged file. Today it takes a frame count and a speed factor, writes the header and the generated frames, and returns the path. There is no way to ask it for anything but a clean file. I add a third optional parameter, damageEvery, with zero meaning no damage. When it is above zero the helper reads the finished file back and writes it again with a bad line after every so many lines.

I prefer rewriting the finished file to feeding something odd into TelemetryFixture.Write. Write takes frame records, so a line that isn't JSON can't come out of it, and a frame with a strange payload would be a different kind of damage. Another choice would be for each test to splice lines into the file itself, but two tests need this now, and the positions of the bad lines are worth settling once.

The header needs care. The count runs over the lines of the file, header included, and a bad line always goes after a good one, so the first line is never displaced, even with damageEvery at 1. I leave the question of a damaged header alone: what the reader should do without one is a separate matter, and I would only be guessing at the intended answer.

Take 150 frames as an example. Under the present lines SyntheticFixture(150) gives a header and 150 frames, 151 lines if each record takes one line as NDJSON implies, and none of them damaged. With damageEvery at 50 the bad lines follow lines 50, 100 and 150 of the clean file, so there are three, and one good frame still comes after the last of them. A reader that stopped at the first bad line would return 49 frames instead of 150, which the new test catches at once. Without the option, damageEvery is zero, the rewriting is not entered, and the file is what Write produced.

The new test first pins down the fixture: three damaged lines, with neither the first line nor the last among them. Otherwise a slip in the helper could turn it back into the trailing case without anyone noticing. Then it reads a clean and a damaged file and expects zero and three corrupt lines, 150 frames, and the same sequence of timestamps in both. Comparing timestamps shows that frames are neither dropped nor reordered, and it doesn't rest on the generator producing identical page bytes on two runs, which is probably so but isn't needed here.

After that the test opens the damaged file with ReplayTelemetrySource, expects the count of three in LastError, and drains it to its end. I don't count the frames coming out of the source, because a paced replay may skip ahead or repeat a frame, and I would have to check that first. That the source disconnects and knows the track afterwards is enough at this level, since Read already covers the frame count.

The hub deserves the same question, and its main replay test already has the right checks. So I turn it from a fact into a theory with two cases, 0 and 100, and pass the value on to the fixture. The rest of its checks stay as they are and now hold for both files. With the default 1260 frames, 100 gives twelve damaged lines spread over the whole run. The price is a second full replay, which I accept because a separate copy of those checks would drift.

Other test classes rely on this helper too: the embedded server tests call it with faster: 2. An optional parameter at the end keeps that call compiling and leaves its result alone. The bad text itself becomes a private constant, so the trailing-line test and the helper use the same damage, and the comment at the top of the file mentions the new ability.

@@ -3,6 +3,7 @@
  * ACC generator. It checks three things: the snapshots the hub publishes, the fixture it records
  * during a replay, and its errors for a missing or damaged fixture. SyntheticFixture writes a
  * generated fixture to a fresh temporary folder, with timestamps divided so it plays faster.
+ * On request it also scatters damaged lines among the frames.
  * WaitUntil polls a condition for up to 30 seconds by default. The tests start the hub, connect it
  * to the replay and wait until the replay disconnects at its end, then assert on what was
  * gathered.
@@ -17,12 +18,25 @@
 
 public class ReplayHubTests
 {
-    /// <summary>AccFixtureGenerator's fixture (or its first frames), played <paramref name="faster"/> times faster.</summary>
-    internal static string SyntheticFixture(int frames = 1260, int faster = 5)
+    /// <summary>A fixture line that is not JSON.</summary>
+    private const string DamagedLine = "garbage";
+
+    /// <summary>
+    /// AccFixtureGenerator's fixture (or its first frames), played <paramref name="faster"/> times faster.
+    /// With <paramref name="damageEvery"/> above zero, a damaged line follows every that many lines of the file.
+    /// </summary>
+    internal static string SyntheticFixture(int frames = 1260, int faster = 5, int damageEvery = 0)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("minotra-replay-").FullName, "roundabout.ndjson");
         TelemetryFixture.Write(path, new FixtureHeader(1, "acc", "roundabout", "", "synthetic"),
             AccFixtureGenerator.Generate().Take(frames).Select(f => f with { TMs = f.TMs / faster }));
+        if (damageEvery > 0)
+        {
+            // Damage only ever follows a good line, so the header stays first.
+            var lines = File.ReadAllLines(path);
+            File.WriteAllLines(path, lines.SelectMany((line, i) =>
+                (i + 1) % damageEvery == 0 ? new[] { line, DamagedLine } : new[] { line }));
+        }
         return path;
     }
 
@@ -35,8 +49,10 @@
         Assert.True(done(), "timed out");
     }
 
-    [Fact]
-    public void Synthetic_fixture_replays_through_the_hub_into_snapshots()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)] // damaged lines along the way change nothing
+    public void Synthetic_fixture_replays_through_the_hub_into_snapshots(int damageEvery)
     {
         using var hub = new AppTelemetryHub { AutoDetect = false };
         var snaps = new ConcurrentQueue<TelemetrySnapshot>();
@@ -48,7 +64,7 @@
         hub.SessionChanged += () => Interlocked.Increment(ref sessions);
         hub.Start();
 
-        var (ok, msg) = hub.Connect("replay", SyntheticFixture());
+        var (ok, msg) = hub.Connect("replay", SyntheticFixture(damageEvery: damageEvery));
         Assert.True(ok, msg);
         WaitUntil(() => !hub.IsConnected); // the replay disconnects at its end
 
@@ -121,6 +137,33 @@
     }
 
     [Fact]
+    public void Damaged_lines_among_the_frames_cost_no_frame()
+    {
+        var path = SyntheticFixture(150, damageEvery: 50);
+        // Every damaged line has good ones on both sides, unlike a bad line at the end of the file.
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Count(l => l == DamagedLine));
+        Assert.NotEqual(DamagedLine, lines[0]);
+        Assert.NotEqual(DamagedLine, lines[^1]);
+
+        var clean = TelemetryFixture.Read(SyntheticFixture(150));
+        var read = TelemetryFixture.Read(path);
+        Assert.Equal(0, clean.CorruptLines);
+        Assert.Equal(3, read.CorruptLines);
+        Assert.Equal("roundabout", read.Header!.Name);
+        Assert.Equal(150, read.Frames.Count);
+        Assert.Equal(clean.Frames.Select(f => f.TMs), read.Frames.Select(f => f.TMs));
+
+        // The source reports the damage and still plays to the end.
+        using var source = new ReplayTelemetrySource(path, 1000);
+        Assert.True(source.TryConnect());
+        Assert.Equal("Fixture loaded with 3 corrupt line(s) skipped", source.LastError);
+        while (source.TryReadFrame() is not null) { }
+        Assert.False(source.IsConnected);
+        Assert.Equal("barcelona", source.Broadcast.TrackName);
+    }
+
+    [Fact]
     public void Replay_errors_missing_fixture_corrupt_lines_and_short_pages()
     {
         using var hub = new AppTelemetryHub { AutoDetect = false };
@@ -136,7 +179,7 @@
         TelemetryFixture.Write(path, new FixtureHeader(1, "acc", "short", "", "live"),
             [new TelemetryFrameDump(0, Convert.ToBase64String(new byte[700]), null, Convert.ToBase64String(new byte[400]), null)]);
         // This trailing line is not JSON and is counted as one corrupt line.
-        File.AppendAllText(path, "garbage\n");
+        File.AppendAllText(path, DamagedLine + "\n");
         using var source = new ReplayTelemetrySource(path);
 
         Assert.True(source.TryConnect());
